The per-turn visual states of a pickup can be altered by any code that reads them. StatesPerTurn gives out the asset's own list, so one stray write changes the configuration for every pickup sharing that asset. Consumers should be able to count, index and enumerate the states but not modify them, even if that stops code relying on a mutable list from compiling. Saved assets must load as before.

StatesPerTurn is declared as List<VisualState> and returns the statesPerTurn field itself. The comment on the field admits the consequence: callers that change the list change the asset's data. That contradicts the header, which says no member changes state after load. The getter assigns nothing, but it gives every reader a writable handle on shared configuration. The data is probably a ScriptableObject, so a bad write would reach every pickup using it and could outlive a play session in the editor.

Take an asset whose states are Outro, Small, Large. Today a consumer that runs StatesPerTurn.Clear() empties the asset's list, and the next reader gets a Count of 0 where it should get 3. Likewise, assigning None to index 2 makes every later lookup with two turns left return None and not Large. With the new property neither statement compiles, because IReadOnlyList has no Clear and no indexer setter. Reading index 2 still gives Large, and Count still gives 3.

I considered returning a fresh List copy, which would keep the property's type. However, it copies every element on each read, and it turns a mistaken write into one that silently does nothing, which is harder to notice than a compile error. Merely declaring the property as IReadOnlyList over the same list would be cheaper, but a cast back to List would reopen the hole. AsReadOnly closes that too: the cast to List fails, and a write through IList throws NotSupportedException. The price is one small wrapper object per read, with no elements copied. I don't want to keep the wrapper in a field, because Unity may replace the list when it deserializes the asset again, and a stored wrapper would then show old states.

The field has to remain a List<VisualState> with the same name, since Unity serializes that and existing assets depend on it. The known consumer, WorldPickupFxStateController, compares Count with its turn count and then switches on the element at that index, and both operations work on the read-only type. Any other code that stores the property in a List variable or calls a List-only method would stop compiling, so a full build still has to confirm there is none. Enumerating through the interface also allocates an enumerator, which matters little for a list this short. The comments need to follow: the field's warning becomes false, and so does the header's claim that only the asset reference and the fixed-point wrapper are converted on access. The property can also state that the index is the number of turns left, as that consumer uses it.

A test should fill the serialized list with Outro, Small, Large and check that the property reports the same count and order. It should also cast the result to IList<VisualState>, expect NotSupportedException from Clear, and confirm that a second read still yields all three states. An empty list should report a Count of 0.

@@ -3,8 +3,10 @@
  * covers localization keys, an addressable asset GUID, collision data, an ability fired on click,
  * a will cost and an optional required status effect. It also covers tooltip and
  * interaction-distance settings, a raycast priority, and a removal turn count with per-turn visual
- * states. No member changes state after load: each reads a serialized field, and only the asset
- * reference and the fixed-point wrapper are converted on access.
+ * states. No member changes state after load, and the per-turn states cannot be changed through
+ * this class either: each member reads a serialized field, the asset reference and the fixed-point
+ * wrapper are converted on access, and the list of per-turn states is wrapped as read-only on
+ * access.
  */
 namespace LansaLix.Ares
 {
@@ -57,8 +59,9 @@
         [SerializeField] private int turnCountUntilRemoved = default;
 
         /// <summary>
-        /// Serialized as a list of enum values; StatesPerTurn returns this same list rather than a
-        /// copy, so callers that change it change the asset's data.
+        /// Serialized as a list of enum values. It stays a List because Unity does not serialize
+        /// read-only collection types; StatesPerTurn never hands out this list itself, only a
+        /// read-only view of it, so callers cannot change the asset's data.
         /// </summary>
         [SerializeField] private List<VisualState> statesPerTurn = new();
 
@@ -80,7 +83,19 @@
         }
 
         public int TurnCountUntilRemoved => this.turnCountUntilRemoved;
-        public List<VisualState> StatesPerTurn => statesPerTurn;
+
+        /// <summary>
+        /// The visual states of the pickup, indexed by the number of turns left until it is removed.
+        /// The list may hold fewer entries than there are turns, so check Count before indexing.
+        /// </summary>
+        /// <remarks>
+        /// The asset is shared by every pickup that uses it, so this is a read-only view: it cannot be
+        /// cast back to the serialized list, and writing through IList throws NotSupportedException.
+        /// A new view is built on every read, because Unity may replace the serialized list when it
+        /// reloads the asset and a stored view would keep showing the old one. The entries themselves
+        /// are not copied.
+        /// </remarks>
+        public IReadOnlyList<VisualState> StatesPerTurn => this.statesPerTurn.AsReadOnly();
 
         /// <summary>
         /// Unity stores enum fields by their numeric value, so renumbering a member would change
